Resetting a player snapshot to its defaults always pushes those defaults straight into the running game. It also overwrites the GameData flags and deletes any save backup. There is no way to just get a snapshot filled with the default values, for example to look at them, adjust a few, or apply them later. The reset should offer a snapshot-only mode, while the existing call keeps behaving exactly as it does today.

ResetToDefaults does two different jobs in one pass. First it refills the snapshot's own fields from ValueTable entries and PlayerProfile: flags, dates, counters and weapon slots. It also clears killCounts and swaps stats and inventory for fresh objects. Then it walks GameData.Instance.Flags and writes a table-derived bool into each visited slot. It calls SaveToWorld, which pushes most fields into PlayerController, Localizer2, CheckpointManager, the notifier queues and ContentLoader. Finally it deletes the SaveManager backup if one exists. A caller who only wants the first half has no way to stop before the second. The field reset has no side effects of its own, but the world half is destructive. It empties the live NamedCounters dictionary, rewrites flags and throws away the backup.

I want a boolean parameter on ResetToDefaults that defaults to true, so every existing parameterless call compiles and runs the full reset unchanged. When the parameter is false, the method returns right after the field reset, before the GameData loop. I prefer an early return over wrapping the loop, SaveToWorld and the backup deletion in one big conditional. The early return keeps the existing block and its comments exactly as they are. It also makes the cut point obvious: everything above touches only the snapshot, and everything below touches the world. A separate method for the field half would be another option, but it would duplicate the long list of ValueTable reads or force a larger restructuring than this needs.

Take a snapshot whose killCounts holds two labels, with a live NamedCounters holding the same two. Today ResetToDefaults() clears killCounts, and SaveToWorld then clears NamedCounters, so both end empty and the backup is gone. With ResetToDefaults(false), killCounts ends empty, but NamedCounters still holds both entries and the backup survives. DayCount now equals the value of table entry 4412, yet PlayerController.LoginStreak is untouched. A later SaveToWorld applies those defaults, and the result matches a full reset except for the flag loop and the backup deletion.

There are edge cases to keep in mind. In snapshot-only mode the table entries 4492, 4496 and 4500 are never read, so a non-positive step in 4500 can no longer hang this path. Fields the reset leaves alone (lastSceneName, seed, isRanked, difficulty and both event lists) still keep their current values in both modes. Stats and inventory are still replaced with unfilled objects even when nothing is applied. A later SaveToWorld would restore from those new buffers, which matches the existing comment about them. The summary comment on the method needs rewriting to describe both modes, because it currently says the method always clears world flags and removes the backup.

A test should call ResetToDefaults(false) and check three things. The GameData flags must be unchanged, the backup must still exist, and the live counters must keep their old values, while the snapshot's properties show the table defaults. A second test should confirm that the parameterless call still writes the flags, applies the snapshot and deletes an existing backup.

@@ -580,11 +580,13 @@
         }
 
         /// <summary>
-        /// Resets fields from table entries and PlayerProfile, clears world flags, then applies
-        /// everything through SaveToWorld and removes any backup; lastSceneName, seed, isRanked,
-        /// difficulty and both event lists are not reset and are written back as they stand.
-        /// </summary>
-        public void ResetToDefaults()
+        /// Resets fields from table entries and PlayerProfile. When applyToWorld is true (the
+        /// default), it then clears world flags, applies everything through SaveToWorld and removes
+        /// any backup; lastSceneName, seed, isRanked, difficulty and both event lists are not reset
+        /// and are written back as they stand. When applyToWorld is false, only the snapshot's own
+        /// fields change: GameData flags, the live singletons and any backup are left untouched.
+        /// </summary>
+        public void ResetToDefaults(bool applyToWorld = true)
         {
             tutorialSeen = 
                 ValueTable.GetInt(4392) != 0;
@@ -671,6 +673,14 @@
             inventory = null;
             inventory = new FlagSnapshot();
 
+            // A snapshot-only reset stops here: the fields above now hold the defaults, but the
+            // GameData flags, the live singletons and any backup stay exactly as they were, so the
+            // caller can inspect or adjust the defaults and apply them later with SaveToWorld.
+            if (!applyToWorld)
+            {
+                return;
+            }
+
             // Walks GameData.Instance.Flags from a table-supplied start with a table-supplied
             // step, setting each visited flag to the same table-derived bool; the step must be
             // positive for the loop to end.
